The shard window tests each check only the single path they were written for. The confirm dialog test tries two of the four button and check box combinations, so a dialog whose Save flag follows the button instead of the check box would still pass. The file watcher is never shown to ignore other files in its folder, although the bundle monitor is. The placement test saves once, so a second save that appends entries or keeps old bounds goes unnoticed. The tests should cover these cases too, while keeping every existing check.

The confirm dialog test is the clearest gap. It builds one dialog, shows it, ticks CloseInfoCheck, clicks MakeButton, and expects Result to be Make, Save to be true and the dialog to be hidden. It then builds a second dialog, leaves the box unticked, clicks SaveButton, and expects Result to be Save and Save to be false. The comment there states the rule: Save follows the check box, not the button. Two cases cannot prove that rule, because in both of them the box and the button agree. Make goes with ticked and the Save button goes with unticked.

Take a faulty dialog that sets Save to true whenever MakeButton is clicked and to false whenever SaveButton is clicked, ignoring the box. Under the present lines it passes both blocks: Make with the box ticked gives Save true, and SaveButton with the box unticked gives Save false. The two missing cases expose it. With MakeButton clicked and the box unticked, the right answer is Save false and the faulty dialog gives true. With SaveButton clicked and the box ticked, the right answer is Save true and the faulty dialog gives false. The test as written cannot catch this, and getting it wrong would matter.

I want all four combinations as one xUnit theory with InlineData rows. Each row gives a button name, a check box state and the expected ShardPriority. Two more hand-written using blocks would repeat the same show, tick and click sequence four times, and they would split what is one rule across separate blocks. In a theory, each row reports its own failure, so a broken combination is named directly. A small helper holds the show, tick and click steps. It keeps the existing comment that the dialog must be shown so PerformClick acts on its buttons, and it returns the dialog for the caller to dispose inside a using block, as the current test does.

Every row asserts that Result equals the expected priority, that Save equals the check box state, and that Visible is false. The Make row with a tick keeps all three of the old assertions. The Save row without a tick keeps its two and also checks that the dialog hides, which the old test checked only for Make. That is a sharper check, not a looser one. The Save button presumably closes the dialog the same way Make does. If it does not, that is a defect the test should report. The helper always sets Checked explicitly, including to false. For the old unticked case this does the same as leaving the box at its default, because the old test showed that the default leaves Save false.

The part of the old test that runs before any click stays in its own fact: the caption compared with Japanese.Text, the seven controls, the non-empty texts with the control name as the failure message, and Result being Cancel. I also check that CloseInfoCheck, MakeButton and SaveButton exist and are a CheckBox or Button. I use IsAssignableFrom, not an exact type match, because the old code only cast these controls, which also accepts subclasses. Without this check, a renamed control in the theory rows shows up as a null reference or a cast exception. With it, one test fails plainly on a missing control.

ShardPriority becomes a parameter of a public test method. That only compiles if the enum is public, which is probably the case because the test already reads dialog.Result and compares it with ShardPriority members. Enum values are allowed as attribute arguments, so the InlineData rows need no conversion.

The second gap is in the file watcher. The monitor test first writes to a sibling file, other.txt, and requires that the callback stays silent for 1.5 s. Only after that does it write the bundle. The FileWatcher test never makes that first check. It writes the bundle and checks only that the callback runs on the form's thread. A watcher created with a bundle path that watches the whole directory would pass, and would then reload the shard whenever anything else in the folder changed. I add a separate fact that mirrors the monitor's pattern. It creates a form and takes its handle, starts a FileWatcher on the bundle, writes to the sibling, and requires no callback within 1.5 s. Then it writes the bundle and requires a callback within 5 s.

The second step in that fact matters. Without it, a watcher that never fires at all would pass the silence check. The positive write afterwards shows the watcher was live during the quiet period. I count with Interlocked.Increment as the monitor test does. The callback should run on the forms thread, so a plain increment would probably be safe. But this fact is not the place to depend on that, and using the same pattern as the monitor test keeps the file consistent.

The third gap is the placement. ShardForm2PlacementSurvivesARestart sets one location and one size, waits for ">420<" in the file, checks the Application root with exactly four ShardWindowPlacement elements, and reopens the form to compare bounds. Since it saves only once, it cannot tell whether a later save replaces the stored bounds or adds a second set next to the first. A store that appends, or one that keeps the first record and ignores later ones, matches the single-save test exactly.

The new fact first follows the same steps to 120, 90 with 420 by 310 and waits for ">420<". It then moves the form to 200, 150 and resizes it to 520 by 360, and waits for ">520<". After the form is disposed, the file must no longer contain ">420<", must still have the Application root, and must still hold exactly four ShardWindowPlacement elements. Under an appending store the count would be eight, and under a store that keeps the first save the reopened form would come back at 120, 90, 420 by 310. A new form over the same file must come back at exactly 200, 150, 520 by 360.

I chose the numbers so that the check on ">420<" cannot be fooled. None of 200, 150, 520 or 360 is 420, so the text ">420<" can only remain if the old width survived. Both rectangles are small enough to fit on any ordinary screen, so window placement is unlikely to clamp them. As in the existing test, the location is set before the size, and the wait is on the width. That is the same ordering assumption the original test already makes, that seeing the new width means the earlier move was saved too.

There are edge cases around timing. The new waits use the same limits as the neighbours: 1.5 s for silence, 5 s for a watcher callback, and 6 s for a placement write. I keep them so the new cases are no more fragile than the old ones. The second wait in the placement test reads the file without checking File.Exists, because the first wait has already shown that the file exists. Each instance still has its own folder, which Dispose deletes. The new facts create other.txt and placement.xml inside it, so nothing leaks between tests.

Finally, the header comment lists what the file exercises. It should mention that the watchers are checked against sibling writes, that placement is checked across a second save, and that the confirm dialog is checked across every button and check box pairing. Otherwise it no longer describes the file. No production code or file format changes. ModifyStop is still reached by reflection, and the monitor test is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Exercises the shard window pieces of App against a throwaway temporary folder: the bundle file
- * monitor, the file watcher, saving and restoring a window's placement, and the confirm dialog.
+ * monitor and the file watcher (both against writes to the bundle and to a sibling file), saving
+ * and restoring a window's placement across one save and across a later save that must replace
+ * it, and the confirm dialog for every pairing of its answer buttons and its check box.
  * Each instance creates its own uniquely named folder, and Dispose deletes it with everything in
  * it. Watchers deliver their callbacks through the Windows Forms message loop, so the tests poll
  * with pump_until instead of blocking; a blocking wait would starve those callbacks. Files are
@@ -65,6 +67,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Shows a new ConfirmDialog, sets CloseInfoCheck to check and clicks the named button.
+        /// The caller disposes the dialog it gets back.
+        /// </summary>
+        private static ConfirmDialog answered (string button, bool check)
+        {
+            var dialog = new ConfirmDialog ();
+            // The dialog must be shown so that PerformClick acts on its buttons.
+            dialog.Show ();
+            ((CheckBox) dialog.Controls["CloseInfoCheck"]).Checked = check;
+            ((Button) dialog.Controls[button]).PerformClick ();
+            return dialog;
+        }
+
         [Fact]
         public void MonitorCallsUpdateOnlyForTheBundleFileAndNotWhileModifyStop ()
         {
@@ -115,6 +131,29 @@
         }
 
         [Fact]
+        public void FileWatcherIgnoresOtherFilesInTheFolder ()
+        {
+            var bundle = old_file ("my.shard");
+            var other = old_file ("other.txt");
+            using (var form = new Form ())
+            {
+                _ = form.Handle;
+                var updates = 0;
+                new FileWatcher (form, bundle, () => Interlocked.Increment (ref updates));
+
+                // As with the monitor, a change to a sibling file must not reach the callback
+                // within 1.5 s.
+                File.WriteAllText (other, "new");
+                Assert.False (pump_until (() => updates > 0, 1500));
+
+                // The bundle itself still does, which shows the watcher was live while it kept
+                // quiet above.
+                File.WriteAllText (bundle, "new");
+                Assert.True (pump_until (() => updates > 0, 5000));
+            }
+        }
+
+        [Fact]
         public void ShardForm2PlacementSurvivesARestart ()
         {
             var placement = Path.Combine (folder, "placement.xml");
@@ -143,7 +182,39 @@
         }
 
         [Fact]
-        public void ConfirmDialogShowsCaptionsAndClosesWithTheButtonsAnswer ()
+        public void ShardForm2PlacementKeepsOnlyTheLatestBounds ()
+        {
+            var placement = Path.Combine (folder, "placement.xml");
+            using (var form = new ShardForm2 (placement))
+            {
+                form.Show ();
+                form.Location = new System.Drawing.Point (120, 90);
+                form.Size = new System.Drawing.Size (420, 310);
+                Assert.True (pump_until (() => File.Exists (placement) && File.ReadAllText (placement).Contains (">420<"), 6000));
+
+                // A second move and resize must replace the saved bounds, not sit beside them.
+                form.Location = new System.Drawing.Point (200, 150);
+                form.Size = new System.Drawing.Size (520, 360);
+                Assert.True (pump_until (() => File.ReadAllText (placement).Contains (">520<"), 6000));
+            }
+            // None of the new values is 420, so the old width may no longer appear, and the file
+            // still holds exactly four ShardWindowPlacement elements under the Application root.
+            Assert.DoesNotContain (">420<", File.ReadAllText (placement));
+            var xml = System.Xml.Linq.XDocument.Load (placement).Root;
+            Assert.Equal ("Application", xml.Name.LocalName);
+            Assert.Equal (4, xml.Elements ("ShardWindowPlacement").Count ());
+
+            using (var again = new ShardForm2 (placement))
+            {
+                again.Show ();
+                Application.DoEvents ();
+                // The restarted form must come back with the later bounds: 200, 150, 520 by 360.
+                Assert.Equal (new System.Drawing.Rectangle (200, 150, 520, 360), again.Bounds);
+            }
+        }
+
+        [Fact]
+        public void ConfirmDialogShowsCaptionsBeforeAnyAnswer ()
         {
             using (var dialog = new ConfirmDialog ())
             {
@@ -155,25 +226,28 @@
                 Assert.All (dialog.Controls.Cast<Control> (), c => Assert.False (string.IsNullOrEmpty (c.Text), c.Name));
                 Assert.Equal (ShardPriority.Cancel, dialog.Result);
 
-                // The dialog must be shown so that PerformClick acts on its buttons.
-                dialog.Show ();
-                ((CheckBox) dialog.Controls["CloseInfoCheck"]).Checked = true;
-                ((Button) dialog.Controls["MakeButton"]).PerformClick ();
-                // Make becomes the result, and the dialog hides itself. Save is true because
-                // CloseInfoCheck was ticked before the click.
-                Assert.Equal (ShardPriority.Make, dialog.Result);
-                Assert.True (dialog.Save);
+                // The three controls the answer cases drive must exist with the expected types,
+                // so a renamed control fails here and not as a cast error below.
+                Assert.IsAssignableFrom<CheckBox> (dialog.Controls["CloseInfoCheck"]);
+                Assert.IsAssignableFrom<Button> (dialog.Controls["MakeButton"]);
+                Assert.IsAssignableFrom<Button> (dialog.Controls["SaveButton"]);
+            }
+        }
+
+        [Theory]
+        [InlineData ("MakeButton", true, ShardPriority.Make)]
+        [InlineData ("MakeButton", false, ShardPriority.Make)]
+        [InlineData ("SaveButton", true, ShardPriority.Save)]
+        [InlineData ("SaveButton", false, ShardPriority.Save)]
+        public void ConfirmDialogClosesWithTheButtonsAnswerAndSaveFollowsTheCheckBox (string button, bool check, ShardPriority expected)
+        {
+            using (var dialog = answered (button, check))
+            {
+                // The button decides the result, and the dialog hides itself. Save follows the
+                // check box, not the button, so every pairing of the two is tried.
+                Assert.Equal (expected, dialog.Result);
+                Assert.Equal (check, dialog.Save);
                 Assert.False (dialog.Visible);
-            }
-            using (var dialog = new ConfirmDialog ())
-            {
-                // This new dialog has its check box left unticked.
-                dialog.Show ();
-                ((Button) dialog.Controls["SaveButton"]).PerformClick ();
-                // Save follows the check box, not the button, so clicking SaveButton still leaves
-                // Save false.
-                Assert.Equal (ShardPriority.Save, dialog.Result);
-                Assert.False (dialog.Save);
             }
         }
     }
